The mover test checks only one start and one stop. Nothing pins down that a stopped mover starts again from where it halted, or that it keeps to its forward line. MoveForward4Car is also never run off the map. These cases need covering.

Today `MoversDriveAlongTheirForwardAtTheMapRate` builds a car with the given mover type and sets `speed` to 10. It hands over the map or null and turns the car to a yaw of 90. Then it calls `StartMoving` and checks x after one second. It calls `StopMoving` and checks that x is unchanged a second later. The inline data covers `MoveForward` on and off the map but `MoveForward4Car` only on the map. So the plain 10-units-per-second path of the car mover is never exercised. Also no row checks what happens when a mover is started a second time. Stop-and-go is the common use of these scripts, and a mover that snaps back, keeps a stale flag, or doubles its speed on restart would pass the test unnoticed.

I keep the reflection-driven shape and extend it rather than writing a separate fact per type. The theory already lets one body cover every mover that shares `speed`, `map`, `StartMoving` and `StopMoving`. One more inline row covers the car mover off the map. The restart checks go at the end of the same body, so every row runs them.

After the existing stop check, the test calls `StartMoving` again and runs one more second. It expects x to be twice `distance`. It also checks that y and z stay at 0 within three decimals. That shows the car moves only along its forward and does not drift. A yaw of 90 can leave a tiny residue in z from the rotation, which the three-decimal precision absorbs. Finally a second `StopMoving` and one more second must leave x at the doubled value. This shows stopping still works after a restart.

For `MoveForward` on the map at a rate of 0.5, x reads 5 after the first second and 5 again after the stop. With the new lines it reads 10 after the restart and 10 after the second stop. For the new `MoveForward4Car` row off the map, x is expected at 10, 10, 20 and 20. Nothing existing is loosened, and the earlier asserts stay exactly as they are.

@@ -15,6 +15,7 @@
     [InlineData(typeof(MoveForward), true, 5f)]
     [InlineData(typeof(MoveForward4Car), true, 5f)]
     [InlineData(typeof(MoveForward), false, 10f)]
+    [InlineData(typeof(MoveForward4Car), false, 10f)]
     public void MoversDriveAlongTheirForwardAtTheMapRate(Type mover, bool onMap, float distance)
     {
         // Controller builds the map; its spdRate of 0.5 halves a mover's speed only when the mover
@@ -35,6 +36,17 @@
         mover.GetMethod("StopMoving").Invoke(move, null);
         Seconds(1);
         Assert.Equal(distance, car.transform.position.x, 3);
+        // StartMoving again resumes from where the car stopped, so one more second doubles x
+        // while y and z stay 0 along the forward line.
+        mover.GetMethod("StartMoving").Invoke(move, null);
+        Seconds(1);
+        Assert.Equal(distance * 2, car.transform.position.x, 3);
+        Assert.Equal(0f, car.transform.position.y, 3);
+        Assert.Equal(0f, car.transform.position.z, 3);
+        // Stopping a second time holds the new position.
+        mover.GetMethod("StopMoving").Invoke(move, null);
+        Seconds(1);
+        Assert.Equal(distance * 2, car.transform.position.x, 3);
     }
 
     [Fact]
